Saving an administration view report layout leaves no record of what happened. When the save gets no property dataset, the property list is silently emptied. When a flagged row has no name, a nameless property goes into the layout unnoticed. Someone asking why a report lost its columns has nothing to go on.

Write standard .NET trace output for each save: the class, how many rows were kept out of how many, and the property names before and after. Warn about a missing dataset and about flagged rows without a name. The saved layout itself must stay exactly as it is today.

SaveLayout replaces the property list wholesale. It creates a new PropertyList with an empty list inside, assigns it to CntxData.Properties, and only then looks at the dataset. If aPropDataSet is null it returns at once, so whatever was in the layout before is gone and the method ends the same way as a successful save. Both report designers call this method on their definition, so a grid that hands over no dataset would look to the user like a report that forgot its columns.

The loop has a quieter gap. Any row whose column 1 is true becomes a DisplayProperty named from column 0, and nothing checks what that name turned out to be. A blank one is added like any other. I don't know how the report view treats a property without a name, so I don't want to start skipping such rows here. That would change what gets stored. Reporting the row is enough to let someone trace the odd entry back to its source.

For the output I use System.Diagnostics.Trace. The surrounding libraries probably have a logger of their own, but nothing in the code I am touching uses one, and guessing at its interface would be reckless. Trace is in the standard library and the host application can route it through listeners. I bring it in as an alias rather than importing the whole namespace, because an explicit alias takes precedence over a type of the same name that one of the other imported namespaces might contain.

The before and after names are the valuable part, and the old list has to be captured before it is replaced. Holding a reference to the previous PropertyList is sufficient, since the method assigns a fresh object and never clears the old one. I considered computing the added and removed names instead, but plain before and after lists also reveal a change of order and need no comparison logic. Turning a list into text belongs on PropertyList, as a static method that accepts null, because a definition that has never been saved may have no list at all.

Take a definition with class Job whose list holds A and B, and rows (A,true), (B,false), (C,true). Today the list becomes A and C and nothing is reported. Afterwards the list is still A and C, and an information message, prefixed with the XMLTAG value and class 'Job', reads "kept 2 of 3 property rows; before: A, B; now: A, C". With a null dataset the list is empty in both cases, but now a warning says that no property dataset was given and that the dropped properties were A, B.

The row counter goes up for every row, flagged or not, so it serves both as the total in the summary and as the one-based position in the warning about a blank name. Rows (A,true) and (blank,true) therefore give a warning for row 2, and the summary shows "A, (no name)". Keeping no rows at all stays an information message, since a user may clear every flag on purpose. ClassName may be null, because callers assign it from a lookup that can fail; interpolation then prints empty quotes and does not throw. I leave the query text out, as trace output may reach a wider audience than the report definition.

Compatibility is simple. The signature of SaveLayout is unchanged, the same objects are added in the same order, and the early return still leaves an empty list rather than null. The XML serializer writes public properties and fields, so an extra static method on PropertyList does not alter the stored format. Passing one finished string to the trace calls also means that braces in a property name are never taken for format placeholders.

A test should attach a listener and pin down three cases: the mixed rows above, a null dataset over a filled list, and a flagged row with a blank name. Each should check the resulting list as well as the message, including that the nameless property is still kept. A null dataset on a fresh definition is worth adding, where the dropped names should read "none".

@@ -10,6 +10,7 @@
 using System.Xml.Serialization;
 using QuanoLix;
 using AlfaCore;
+using Trace = System.Diagnostics.Trace;
 
 namespace Briritor.Extensions.Core.JobSchedule
 {
@@ -35,6 +36,10 @@
 
         public void SaveLayout(AlfaDataSet aPropDataSet)
         {
+            // Kept only for the trace output, which shows the names before and after the save.
+            PropertyList previousList = this.CntxData.Properties;
+            string source = $"{XMLTAG} (class '{this.CntxData.ClassName}')";
+
             // The list is replaced, not merged. Earlier properties are dropped first, and a null
             // dataset leaves an empty list rather than null.
             PropertyList propList = new PropertyList();
@@ -43,10 +48,18 @@
             this.CntxData.Properties = propList;
 
             if (aPropDataSet == null)
+            {
+                Trace.TraceWarning($"{source}: no property dataset was given, the layout is now empty; " +
+                    $"dropped: {PropertyList.DescribeNames(previousList)}");
                 return;
+            }
 
+            // Counts every row, so inside the loop it is also the one-based row position.
+            int rowCount = 0;
             foreach(AlfaDataSetRow row in aPropDataSet.Rows)
             {
+                rowCount++;
+
                 // Column 1 is read as the flag and column 0 as the name. For example, rows
                 // (A,true), (B,false), (C,true) yield properties A and C, in row order.
                 if(row.GetBool(1))
@@ -54,8 +67,15 @@
                     DisplayProperty prop = new DisplayProperty();
                     prop.Name = row.GetString(0, true);
                     propArray.Add(prop);
+
+                    // Reported only. The nameless property stays in the layout.
+                    if (string.IsNullOrWhiteSpace(prop.Name))
+                        Trace.TraceWarning($"{source}: row {rowCount} is flagged but has no property name");
                 }
             }
+
+            Trace.TraceInformation($"{source}: kept {propArray.Count} of {rowCount} property rows; " +
+                $"before: {PropertyList.DescribeNames(previousList)}; now: {PropertyList.DescribeNames(propList)}");
         }
     }
     #region Class DisplayProperty
@@ -86,6 +106,25 @@
     {
         [XmlElement(ElementName = "Property")]
         public List<DisplayProperty> Properties { get; set; }
+
+        /// <summary>
+        /// Joins the property names for trace output, in list order. A blank name shows as
+        /// "(no name)", and a missing or empty list as "none".
+        /// </summary>
+        internal static string DescribeNames(PropertyList aList)
+        {
+            if (aList?.Properties == null || aList.Properties.Count == 0)
+                return "none";
+
+            StringBuilder names = new StringBuilder();
+            foreach(DisplayProperty prop in aList.Properties)
+            {
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append(string.IsNullOrWhiteSpace(prop?.Name) ? "(no name)" : prop.Name);
+            }
+            return names.ToString();
+        }
     }
     #endregion
 }
